Sources that reach the chunk limit are handled badly. A changed page can lose its stored chunks and get none back, a page cut off by the limit counts as unchanged forever after, and the total can pass the limit depending on page order. Pages already indexed should keep at least their present room, a source should never grow past the limit, and cut pages should be completed once there is space. The note should appear only when something was really cut, saying how many pages were left out or shortened. Page counts should exclude pages left out and count completed ones as changed.

ApplyPagesAsync makes its decisions page by page as it walks the gathered list, and during that walk the limit is only consulted in the innermost loop, where the running total of keep and add is compared with MaxChunksPerSource. By that time the page's stored chunks are already queued in delete. The limit is therefore applied after the irreversible half of the decision, and it only knows about the pages met so far.

Three faults follow from that. The first is loss. Take an unchanged page of 4980 chunks, then a new page of 20 pieces, then a page with 20 stored chunks whose text has changed and still makes 20 pieces. Today the first page brings keep to 4980 and the new page brings the total to 5000. The third page then queues its 20 old chunks for deletion, and the loop breaks before its first piece. Content that was searchable disappears so that a page nobody has searched yet can come in.

The second fault is the overshoot. If a changed page that now makes 300 pieces is gathered before an unchanged page of 4900 chunks, all 300 are added because the total is still small, and the 4900 are then kept without any check. The source ends at 5200 while the note says it stopped at 5000. The same content in the other order ends at exactly 5000, so the outcome depends on something the user has no influence on.

The third is the quietest. A page cut off partway stores its first pieces with the hash of the whole page. On the next sync every stored chunk matches that hash, so the page is kept as it is and the loop moves on. Say 100 of 300 pieces were stored: even if most of the site later goes away and thousands of chunks are free, the remaining 200 never arrive, until somebody happens to alter the page's title or text.

All three come down to deciding room during the walk, so I want to look at every page first and share out the room afterwards. Each distinct page gets a plan holding its hash, its stored chunks and its pieces. AllotRoom then reserves what each page already has, capped at what a changed text still needs, and hands the remainder out in gather order. Only after that do keep, delete and add get filled.

I considered a simpler rule in which a page that does not fit whole is skipped and its old chunks stay. It avoids half pages, but it leaves outdated text searchable, and it is worse for a single very long document: a snippet or text file making 7000 pieces gets its first 5000 today and would get nothing at all. Handing out room by the piece keeps that case working. It also means a changed page can always be replaced, because the room its old chunks give up is its own.

For cut pages I need a way to tell that something is missing without touching the stored format. The number of stored chunks against the number of pieces is enough. The loop adds pieces from the start and breaks once, so a cut page holds a leading run of them, and the missing part begins at the stored count. With 100 stored out of 300 and room to spare, the new loop keeps the 100 and adds ordinals 100 to 299. Re-adding the whole page would also work, but a document too long for the limit would then be embedded again on every sync, which is precisely the cost the class promises to avoid.

This relies on the chunker giving the same pieces for the same text, which it probably does, as the text and the two sizes are all it receives. If it ever gives fewer pieces than are stored, a page with a matching hash still keeps everything it has, because its reserved room is the stored count and the extra is clamped at zero. The price is that unchanged pages are now split as well, and a very long text is split to the end instead of stopping at the limit. That is local string work, and it brings no additional embedding calls for pages that are already complete.

Running the earlier examples through the new rule: in the first, 4980 and 20 are reserved, nothing is spare, the new page is left out, and the changed page gets its 20 new chunks. In the second, suppose the changed page had 50 stored chunks. Then 4950 are reserved, 50 are spare, the page gets 100 of its 300 pieces, and the total is 5000 whichever page comes first. The other 200 follow on a later sync if room appears.

A source may already be over the limit because of the overshoot. The spare room is floored at zero, so no page there can grow, but I do not throw away unchanged pages to force the number down. The total can only stay or fall, and it falls as pages shrink or vanish. Pages that have vanished have no plan and reserve nothing, so their room is available in the same sync.

The note needs the same care. Today it appears whenever the total is at the limit or beyond, so a source that fits exactly is told it stopped early. I want it only when a page is left out or cut short, with both counts in the text, since that tells the user whether lowering the page cap is worth the trouble. A source that was over the limit earlier but has everything complete gets no note, which is right, as nothing is missing.

The returned counts have to follow. Pages is the number of distinct keys today, which includes pages that received no chunk at all; it should leave those out. The changed count goes up today even for a page whose new chunks the limit blocked. I would count a page when its text is new or changed and it was not left out, or when a missing tail was added. A page with no pieces is not a victim of the limit, so it stays in both counts as it is now.

Callers should not need any adjustment. The controller only uses NextSync, and the sync service resolves this class from the container, so signatures and the public constant stay as they are. New tail chunks go into the same add list as any other new chunk, which means the embedding step that takes that list picks them up. Three comments do become false: the file header, the class summary and the one on the constant, and I would put those right together with the method's own summary.

Tests should pin the two orderings against each other, with the total at 5000 in both and the changed page still present. A second sync after space opens up should add only the missing ordinals and delete nothing. An exact fit should give no note, a left-out page should be missing from Pages and from the changed count, and one page of more than 5000 pieces should store the first 5000 and then add nothing on a repeat sync. A source that starts above the limit should be checked as well, to show that it does not grow.

@@ -1,8 +1,10 @@
 /*
  * Turns a stored knowledge source into searchable chunks. SyncAsync loads the source, GatherAsync
  * reads it as a list of pages by kind (snippet, uploaded file or crawled website), and
- * ApplyPagesAsync compares those pages with the stored chunks by page key and content hash. Only
- * new or changed pages are re-chunked and embedded, and all deletes and inserts go to the
+ * ApplyPagesAsync compares those pages with the stored chunks by page key and content hash. The
+ * room under the chunk limit is shared out over all pages before anything is replaced. Only new or
+ * changed pages, and the missing rest of pages cut short earlier, are stored and embedded, and all
+ * deletes and inserts go to the
  * repository in one call. Problems are collected as readable notes instead of exceptions, except
  * cancellation. SyncAsync then writes the status, timestamps, counts and notes back onto a freshly
  * read source row.
@@ -17,13 +19,15 @@
 /// <summary>
 /// Gathers a knowledge source's pages, diffs them against what is stored, and embeds
 /// what changed. Unchanged pages keep their chunks, embeddings included, so a sync of
-/// a large site costs nothing beyond refetching it.
+/// a large site costs little beyond refetching it. A page that the chunk limit cut short
+/// gets only its missing rest once there is room.
 /// </summary>
 public sealed class KnowledgeIngestionService
 {
     /// <summary>
-    /// Only new chunks are checked against this cap; chunks kept from unchanged pages are added
-    /// without a check.
+    /// A sync never grows a source past this cap. Pages that are already stored keep their room
+    /// first; what is left goes to growing and new pages in the order they were gathered. A source
+    /// that is already above the cap is not cut back, it only cannot grow.
     /// </summary>
     public const int MaxChunksPerSource = 5000;
     /// <summary>
@@ -192,7 +196,9 @@
 
     /// <summary>
     /// Public, so pages gathered elsewhere can be applied directly. It always reports success;
-    /// partial problems go only into the notes.
+    /// partial problems go only into the notes. Pages that found no room under the chunk cap are
+    /// counted neither as indexed nor as changed; a page whose missing rest was added counts as
+    /// changed.
     /// </summary>
     public async Task<KnowledgeSyncOutcome> ApplyPagesAsync(int sourceId, IReadOnlyList<SourcePage> pages,
         CancellationToken ct = default)
@@ -210,6 +216,7 @@
         var delete = new List<int>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var changed = 0;
+        var plans = new List<PagePlan>();
 
         foreach (SourcePage page in pages)
         {
@@ -218,32 +225,43 @@
             if (!seen.Add(key)) continue; // the same page twice inside one gather
             // The hash covers the title as well as the text, so a retitled page counts as changed.
             var hash = KnowledgeText.Hash(page.Title + "\n" + page.Text);
-            // Every stored chunk of the page must carry the new hash. Matching pages are kept as
-            // they are, embeddings included.
-            if (old.TryGetValue(key, out List<KnowledgeChunk>? kept) && kept.All(c => c.PageHash == hash))
+            // For a page seen for the first time, nothing is stored yet.
+            old.TryGetValue(key, out List<KnowledgeChunk>? stored);
+            plans.Add(new PagePlan(page, hash, stored ?? new(),
+                KnowledgeText.Chunk(page.Text, 900, 150).ToList()));
+        }
+        // Room is settled for all pages together, so no page loses its place to one that merely
+        // came earlier in the gather.
+        AllotRoom(plans);
+
+        foreach (PagePlan plan in plans)
+        {
+            SourcePage page = plan.Page;
+            // Position of the first piece to add: 0 when the text is new or changed, the end of
+            // the stored chunks when the text is the same and only its rest can be missing.
+            var first = 0;
+            if (plan.SameText)
             {
-                keep.AddRange(kept);
-                continue;
+                // Kept as they are, embeddings included.
+                keep.AddRange(plan.Stored);
+                first = plan.Stored.Count;
             }
-            // Counted even if the cap later stops its new chunks from being added.
-            changed++;
-            // For a page seen for the first time, kept is null and nothing is deleted.
-            if (kept != null) delete.AddRange(kept.Select(c => c.KnowledgeChunkId));
-
-            var ordinal = 0;
-            foreach (var piece in KnowledgeText.Chunk(page.Text, 900, 150))
+            else
             {
-                // Once the cap is reached, later changed pages still queue their old chunks for
-                // deletion but get no new ones.
-                if (keep.Count + add.Count >= MaxChunksPerSource) break;
+                delete.AddRange(plan.Stored.Select(c => c.KnowledgeChunkId));
+            }
+            if (plan.IndexChanged) changed++;
+
+            for (var ordinal = first; ordinal < plan.Granted; ordinal++)
+            {
                 add.Add(new KnowledgeChunk
                 {
                     KnowledgeSourceId = sourceId,
                     Url = Truncate(page.Url, 1000),
                     Title = Truncate(string.IsNullOrWhiteSpace(page.Title) ? "Untitled" : page.Title.Trim(), 300),
-                    Ordinal = ordinal++,
-                    Text = piece,
-                    PageHash = hash
+                    Ordinal = ordinal,
+                    Text = plan.Pieces[ordinal],
+                    PageHash = plan.Hash
                 });
             }
         }
@@ -251,9 +269,9 @@
         foreach ((string key, List<KnowledgeChunk> pageChunks) in old)
             if (!seen.Contains(key)) delete.AddRange(pageChunks.Select(c => c.KnowledgeChunkId));
 
-        // Also fires when the total lands exactly on the cap.
-        if (keep.Count + add.Count >= MaxChunksPerSource)
-            errors.Add($"Stopped at {MaxChunksPerSource} chunks for one source; lower the page cap or split the site.");
+        // Silent when everything fits, even if the total lands exactly on the cap.
+        string? capProblem = DescribeCap(plans);
+        if (capProblem != null) errors.Add(capProblem);
 
         // Unchanged pages whose vectors were embedded by another model must be redone
         // too, or they silently drop out of semantic search.
@@ -271,9 +289,9 @@
             await _repo.UpdateEmbeddingsAsync(reembed, ct);
 
         var chunks = keep.Concat(add).ToList();
-        // Pages is the number of distinct keys. Embedded counts only vectors from the current
-        // model.
-        return new KnowledgeSyncOutcome(true, seen.Count, changed, chunks.Count,
+        // Pages is the number of distinct keys, less the pages the cap left out. Embedded counts
+        // only vectors from the current model.
+        return new KnowledgeSyncOutcome(true, plans.Count(p => !p.LeftOut), changed, chunks.Count,
             _embedder == null ? 0 : chunks.Count(c => c.Embedding != null && c.EmbeddingModel == _embedder.Model),
             errors);
     }
@@ -316,6 +334,70 @@
         return null;
     }
 
+    /// <summary>
+    /// Decides how many chunks each page may hold after this pass. Every page is first given the
+    /// room it already occupies; the rest of the cap is handed out in gather order, so the last
+    /// page to get some may be cut short and later ones may get nothing.
+    /// </summary>
+    private static void AllotRoom(List<PagePlan> plans)
+    {
+        // Zero when the source is already at or above the cap: pages may shrink but not grow.
+        var spare = Math.Max(0, MaxChunksPerSource - plans.Sum(p => p.Reserved));
+        foreach (PagePlan plan in plans)
+        {
+            var extra = Math.Clamp(plan.Pieces.Count - plan.Reserved, 0, spare);
+            plan.Granted = plan.Reserved + extra;
+            spare -= extra;
+        }
+    }
+
+    /// <summary>
+    /// The note for the user when the cap kept some text out; null when every page is complete.
+    /// </summary>
+    private static string? DescribeCap(List<PagePlan> plans)
+    {
+        var leftOut = plans.Count(p => p.LeftOut);
+        var cutShort = plans.Count(p => p.CutShort);
+        if (leftOut == 0 && cutShort == 0) return null;
+        return $"Stopped at {MaxChunksPerSource} chunks for one source ({leftOut} page(s) left out, "
+            + $"{cutShort} cut short); lower the page cap or split the site.";
+    }
+
+    /// <summary>
+    /// One gathered page with its stored chunks and the pieces its text splits into.
+    /// </summary>
+    private sealed record PagePlan(SourcePage Page, string Hash, List<KnowledgeChunk> Stored,
+        List<string> Pieces)
+    {
+        /// <summary>
+        /// True when every stored chunk carries the hash of the gathered page. The page may still
+        /// be incomplete if the cap cut it short in an earlier pass.
+        /// </summary>
+        public bool SameText { get; } = Stored.Count > 0 && Stored.All(c => c.PageHash == Hash);
+
+        /// <summary>
+        /// Room the page holds already. A changed page that got shorter gives up the difference.
+        /// </summary>
+        public int Reserved => SameText ? Stored.Count : Math.Min(Stored.Count, Pieces.Count);
+
+        /// <summary>
+        /// Number of chunks the page may hold after this pass; set by AllotRoom.
+        /// </summary>
+        public int Granted { get; set; }
+
+        /// <summary>
+        /// Only a page without stored chunks can be left out. A page without text is not.
+        /// </summary>
+        public bool LeftOut => Granted == 0 && Pieces.Count > 0;
+
+        public bool CutShort => Granted > 0 && Granted < Pieces.Count;
+
+        /// <summary>
+        /// For unchanged text, true only when some of its missing rest is added.
+        /// </summary>
+        public bool IndexChanged => SameText ? Granted > Stored.Count : !LeftOut;
+    }
+
     private static string PageKey(KnowledgeChunk c) => PageKey(c.Url, c.Title);
     /// <summary>
     /// A page with a Url is keyed by the Url; otherwise by "title:" plus the trimmed title.
